The game metadata holds every number that scoring depends on: the delivery timing windows, the stadium score multiplier and the win and loss bonuses. Nothing in it turns those numbers into a result, though. Each game mode has to work out by hand how many runs a swing earns and how a finished game's total is built, so the same rules can easily drift apart between modes. The metadata should answer both questions directly: the runs for a normal shot or a slog timed against a given delivery, and the final score of a game.

Today GameMetadata is a passive container. It exposes gameplayVariables, the three item lists and BallList, and its only behaviour is copying skins, stadiums and in-apps into name-keyed dictionaries and looking them up. BowlingData carries SweetSpot and four offsets, and its comment says these are half-widths of scoring windows around the sweet spot. Stadium carries ScoreMult, and its comment explains how the multiplier scales raw runs before bonuses. GameplayVariables carries WinBonus and LossScore. None of these types says how the values combine into a score.

The multiplayer controller reads `_metadata.BallList[3].FourOffset` into its own field. It also computes the total as `Mathf.CeilToInt((score * stadiumBonus) + WinBonus + characterBonus)`, or with LossScore on a loss. The single-player controller indexes BallList itself as well. The rules are therefore assembled at the call sites from raw fields. The config class is the one place that knows what each field means, so the rules belong next to it.

I split the work along the data. Scoring a single swing depends only on one delivery, so it goes on BowlingData. The end-of-game total needs a stadium lookup and gameplayVariables, so it goes on GameMetadata. GameMetadata also gets a thin per-index helper that forwards to the delivery, because the game modes address deliveries by index (a random index, or 3).

I use methods, not computed properties, on purpose. These classes are almost certainly deserialized from a config file, and possibly serialized back. A get-only property such as a derived error or flight time could show up in serialized output and change the stored format. Methods cannot. For the same reason BowlingData gains no new settable members: the table format stays exactly as it is.

A swing is scored from its signed distance to SweetSpot, `swingDelay - SweetSpot`. Negative means early and positive means late. I expose that distance on its own as GetTimingError, because feedback such as "too early" needs the sign. GetRuns then takes its absolute value, since the offsets are documented as half-widths, meaning symmetric windows.

Which offsets apply depends on the kind of shot. FourOffset and TwoOffset belong to a normal shot, and SlogSixOffset and SlogFourOffset belong to a slog. I express the choice as a small `ShotType` enum with Normal and Slog rather than a bool. A bare `true` at the call site says nothing, and an enum leaves room for another stroke later without changing signatures.

The ordering rule needs care. The code does not guarantee that FourOffset is narrower than TwoOffset. I therefore check the larger reward first and award the first window that contains the error: 4, then 2, then 0 for a normal shot, and 6, then 4, then 0 for a slog. If a lower window is not wider than the one above it, it can never pay. That is the only consistent reading, and I state it in the doc comment instead of silently reordering the data. Bounds are inclusive (`<=`), so a swing exactly at the edge of a window still counts. With float timings, an exclusive bound would make the edge depend on rounding noise. A negative offset simply never matches, which is also the honest behaviour for a bad table entry.

Here is a concrete case. Take a delivery with SweetSpot 0.8, FourOffset 0.05 and TwoOffset 0.12. A normal swing at 0.83 has error 0.03 and scores 4. A swing at 0.9 has error about 0.1 and scores 2. A swing at 1.0 has error 0.2 and scores 0. The early swing at 0.77 has error -0.03 from GetTimingError and also scores 4. Under the present code the metadata cannot answer any of these questions; a caller has to rebuild the comparison from the raw fields.

The per-index helper on GameMetadata indexes BallList directly. An index out of range therefore throws just as `BallList[3]` does today, and a null BallList throws too. I do not add guards: the delivery table is required config, and the doc comment says an out-of-range index throws.

For the final score I reproduce the formula the multiplayer mode uses today. The total is runs times the stadium's ScoreMult, plus WinBonus when the game is won or LossScore otherwise, plus the character bonus, and it is rounded up only at the end. The additions happen in the same order and in float, then go through Math.Ceiling on the widened value. That gives the same integer as Mathf.CeilToInt, so a caller can switch over without any change in totals. Using Math needs `using System;`, which the file does not have yet, so I add that import. Math.Ceiling on a float resolves to the double overload, because float converts implicitly only to double.

With the ScoreMult comment's own example, 33 runs at 1.5 give 49.5. If WinBonus were 10 and the character bonus 0, a win would total 59.5 and round to 60. A loss with a LossScore of 5 would total 54.5 and round to 55. Rounding before adding the bonus would give the same here, but not in general once a fractional character bonus is involved. That is why the rounding stays last, and the Stadium comment now says so.

An unknown stadium is the awkward case. GetStadiumByName returns null both for absent names and for every name before PopulateDataToDictionary has run. I considered treating null as a neutral multiplier of 1. That would quietly produce wrong totals whenever the copy has not happened, and that mistake is easy to make because the lookups depend on it. So the final-score method throws KeyNotFoundException, which lives in the namespace the file already imports, naming the stadium. A null name still reaches TryGetValue and throws ArgumentNullException, consistent with the existing lookups. The existing lookups themselves are untouched: they still return null before population and for absent names, and PopulateDataToDictionary keeps its Add-based throwing.

Several comments need to change to stay true. The header now mentions that scoring rules live here. The ScoreMult comment no longer says single-player only, since the multiplayer total applies the same multiplier. WinBonus and LossScore get short comments saying how the total uses them. The BowlingData summary now names the window rule, and the BallList property notes that the per-shot helper indexes into it.

Tests should pin down several things. Each window boundary should be scored inclusively, for both shot types and on both sides of SweetSpot. A table where TwoOffset is smaller than FourOffset should never yield 2, and an error beyond every window should yield 0. For the final score, tests should check the 33-run, 1.5 example with a known WinBonus and with LossScore. A stadium lookup before PopulateDataToDictionary should raise KeyNotFoundException rather than return a score. The per-index helper should agree with calling the delivery directly.

@@ -4,7 +4,10 @@
  * PopulateDataToDictionary then copies skins, stadiums and in-apps into private name-keyed
  * dictionaries, which the three lookup methods read. A lookup returns null until that copy has
  * run, and also for any name that is not present.
+ * The scoring rules live here as well: a swing is scored against a delivery from BallList, and the
+ * end-of-game total combines the runs with the stadium multiplier and the gameplay bonuses.
  */
+using System;
 using System.Collections.Generic;
 
 public class GameMetadata
@@ -24,6 +27,9 @@
     public List<PlayerSkin> PlayerSkins { get; set; }
     public List<Stadium> Stadiums { get; set; }
     public List<InApps> InApps { get; set; }
+    /// <summary>
+    /// Deliveries in table order; GetRunsForShot takes an index into this array.
+    /// </summary>
     public BowlingData[] BallList { get; set; }
 
     /// <summary>
@@ -83,6 +89,36 @@
             return inApp;
         }
         return inApp;
+    }
+
+    /// <summary>
+    /// Scores a swing made swingDelay seconds after the release of BallList[ballIndex]. An index
+    /// outside BallList throws, as indexing the array directly does.
+    /// </summary>
+    public int GetRunsForShot(int ballIndex, float swingDelay, ShotType shotType)
+    {
+        return BallList[ballIndex].GetRuns(swingDelay, shotType);
+    }
+
+    /// <summary>
+    /// Turns the runs of a finished game into its total: runs times the stadium's ScoreMult, plus
+    /// WinBonus for a win or LossScore otherwise, plus characterBonus, rounded up at the end.
+    /// A stadium missing from the lookup, which is every stadium before PopulateDataToDictionary,
+    /// throws KeyNotFoundException; a null name makes TryGetValue throw.
+    /// </summary>
+    public int GetFinalScore(string stadiumName, float runs, bool won, float characterBonus)
+    {
+        Stadium stadium = GetStadiumByName(stadiumName);
+
+        if (stadium == null)
+        {
+            throw new KeyNotFoundException("No stadium named " + stadiumName);
+        }
+
+        int bonus = won ? gameplayVariables.WinBonus : gameplayVariables.LossScore;
+        float total = (runs * stadium.ScoreMult) + bonus + characterBonus;
+
+        return (int)Math.Ceiling(total);
     }
 
 }
@@ -106,20 +142,27 @@
 public class Stadium : Item
 {
     /// <summary>
-    /// Multiplies the raw run score at the end of a single-player game; 1.5 turns 33 runs into 49.5
-    /// before bonuses.
+    /// Multiplies the raw run score at the end of a game; 1.5 turns 33 runs into 49.5 before
+    /// bonuses. GetFinalScore rounds up only once the bonuses have been added.
     /// </summary>
     public float ScoreMult { get; set; }
 }
 public class GameplayVariables
 {
+    /// <summary>
+    /// Added to the scaled runs of a won game by GetFinalScore.
+    /// </summary>
     public int WinBonus { get; set; }
+    /// <summary>
+    /// Added to the scaled runs instead of WinBonus when the game is not won.
+    /// </summary>
     public int LossScore { get; set; }
     public int DailyBonus { get; set; }
 }
 /// <summary>
 /// One delivery type. SweetSpot is the delay in seconds from release to the ideal shot. The offsets
 /// are half-widths of the scoring windows around it, and Tween1 plus Tween2 give the flight time.
+/// GetRuns awards the best window that contains the distance between a swing and SweetSpot.
 /// </summary>
 public class BowlingData
 {
@@ -131,6 +174,56 @@
     public float TwoOffset { get; set; }
     public float SlogSixOffset { get; set; }
     public float SlogFourOffset { get; set; }
+
+    /// <summary>
+    /// Signed distance of a swing from SweetSpot in seconds: negative is early, positive is late.
+    /// </summary>
+    public float GetTimingError(float swingDelay)
+    {
+        return swingDelay - SweetSpot;
+    }
+
+    /// <summary>
+    /// A normal shot scores 4 inside FourOffset, else 2 inside TwoOffset; a slog scores 6 inside
+    /// SlogSixOffset, else 4 inside SlogFourOffset. Bounds are inclusive and anything wider scores 0.
+    /// The larger reward is checked first, so a lower window that is not wider never pays.
+    /// </summary>
+    public int GetRuns(float swingDelay, ShotType shotType)
+    {
+        float error = Math.Abs(GetTimingError(swingDelay));
+
+        if (shotType == ShotType.Slog)
+        {
+            if (error <= SlogSixOffset)
+            {
+                return 6;
+            }
+            if (error <= SlogFourOffset)
+            {
+                return 4;
+            }
+            return 0;
+        }
+
+        if (error <= FourOffset)
+        {
+            return 4;
+        }
+        if (error <= TwoOffset)
+        {
+            return 2;
+        }
+        return 0;
+    }
+}
+
+/// <summary>
+/// Which pair of BowlingData windows a swing is judged against.
+/// </summary>
+public enum ShotType
+{
+    Normal,
+    Slog
 }
 
 public class InApps
